Code that creates the lobby scope cannot contribute services of its own before the scope starts up. Anything bound afterwards misses the initialization pass. Let the creator optionally supply extra lobby bindings that take part in startup, leaving existing construction unchanged.

The LobbyContainer constructor takes only the main container and does everything in one go: it reads the environment settings, calls InitContainer, then BindSection, then InitManagers, and finally runs Initialize on the initializable manager. The owner gets the object back only when all of that is finished. LobbyState builds it with a single argument and then works through its Container, so it can still bind something at that point, but the one Initialize call has already happened. A late binding resolves, yet its startup hook is never run by this class, and its disposal is probably missed as well, since the managers are created inside the constructor.

What is needed is a moment between BindSection and InitManagers that the creator can use. I add an optional Action&lt;DiContainer&gt; parameter and invoke it exactly there with the sub-container. Exposing a separate initialize step would also open that window, but every owner would then have to remember to call it, and a forgotten call would leave the whole lobby uninitialized. Binding the extras in the main container instead would make them outlive the lobby and be visible outside it. Running the callback before BindSection would be possible too, but then it could not rely on the lobby's own bindings being there.

With new LobbyContainer(main), the new parameter is null, the callback is skipped, and the order of calls is the same as now. Take a hypothetical Foo that implements IInitializable. Today the only option is to bind it on Container after construction, and Foo.Initialize is run zero times by this constructor. With new LobbyContainer(main, c =&gt; c.BindInterfacesTo&lt;Foo&gt;().AsSingle()), Foo is registered before the managers are created, so the existing Initialize call reaches it once.

The callback is meant for adding bindings, not replacing them: binding a contract the lobby already has probably makes a single resolve ambiguous, so the parameter description says so. An exception thrown in the callback leaves the constructor, just as one from BindSection does. The comment above Initialize mentions only BindSection and has to cover the extras too, and Action needs the System import. A test should pin down that an extra initializable runs exactly once, that the callback receives the same object as Container, and that the one-argument form still builds.

@@ -7,6 +7,7 @@
  * the container and exposed as Fsm, so the owner and the injected classes share one machine. On
  * disposal the DisposableManager runs after the base cleanup.
  */
+using System;
 using Talvitec.Jas.Client.Applications.Managers.BusReferences;
 using Talvitec.Jas.Client.Applications.Managers.DeveloperTools;
 using Talvitec.Jas.Client.Core.Components;
@@ -39,16 +40,25 @@
         /// needs it to decide which squad service to bind.
         /// </summary>
         private readonly CurrentClientEnvironmentSettings _environmentSettings;
-        public LobbyContainer(DiContainer mainContainer)
+
+        /// <param name="mainContainer">Parent of the lobby sub-container.</param>
+        /// <param name="bindAdditional">
+        /// Optional. Receives the lobby sub-container after the lobby's own bindings and before the
+        /// managers are created, so what it binds is initialized together with the lobby. Meant for
+        /// adding bindings, not for binding a contract the lobby already has.
+        /// </param>
+        public LobbyContainer(DiContainer mainContainer, Action<DiContainer> bindAdditional = null)
         {
             _environmentSettings = mainContainer.Resolve<CurrentClientEnvironmentSettings>();
             // Must come first: Container is null until this runs, and every bind step below writes
             // into it.
             InitContainer(mainContainer);
             BindSection();
+            // Must stay ahead of InitManagers: later bindings would miss the Initialize call below.
+            bindAdditional?.Invoke(Container);
             InitManagers();
-            // Called only after all bindings exist, so each IInitializable bound in BindSection is
-            // initialized here while the container is being built.
+            // Called only after all bindings exist, so each IInitializable bound in BindSection or
+            // by bindAdditional is initialized here while the container is being built.
             _initializableManager.Initialize();
         }
 
